Deleting a speed test on the speed test page takes effect at once and is final. One wrong tap loses a test that then has to be entered again by hand, and the re-entered test lands at the end of the list instead of its old position. Let the user take a deletion back while the page is open: most recent deletion first, each test returning to the row it had. The page footer should offer this only when there is something to restore, and show how many deletions can be undone.

The delete handler takes the test from the menu item's CommandParameter, calls Remove on DataStore.settings.speedTestTracks, and then assigns the list view's source twice so the row disappears. Nothing keeps the removed test or the row it had. Once the handler returns, the page has no way to bring it back, and the user's only remedy is to build the same test again.

Re-entering is a poor remedy for a second reason. The page's own description says a new valid test is appended to the settings list, so a rebuilt test ends up last whatever row it had before. With tests A, B and C, deleting B leaves A, C today, and entering B again gives A, C, B. What I want is A, B, C, with the same object that was removed, so that whatever that object carries survives.

The obvious alternative is a confirmation prompt before deletion. I prefer undo. A prompt interrupts every deletion, including the intended ones, and people learn to accept it without reading. It also does nothing for someone who confirms and then realises it was the wrong row. Undo leaves the normal path as quick as it is now and costs one tap only when something went wrong. It does not change the deletion itself either: the test still leaves the settings list immediately.

To restore a position I have to know it, so the handler needs the index before removal. IndexOf followed by RemoveAt takes out the same first match that Remove takes out. I record the element at that index and not the command parameter, because if the test type defines its own equality the two could be different objects, and the one that really left the list is the one to put back. When the test is not in the list, IndexOf gives -1; then nothing is removed or recorded and the list is simply reloaded, which is what happens today when Remove finds nothing.

Several deletions in a row should all be recoverable, so I keep a stack instead of a single slot. Last in, first out also makes the recorded rows meaningful: each index was taken when the later deletions had not yet happened, and by the time that entry is popped they have been reversed. Take A, B, C again. Deleting A records row 0 and leaves B, C; deleting C records row 1 and leaves B. The first undo inserts C at 1, giving B, C, and the second inserts A at 0, giving A, B, C. Undoing in the other order would need index corrections.

Adding a test between a deletion and its undo is harmless, because additions go to the end. If C is deleted from row 2 and D is then added, the list is A, B, D, and undo inserts C at row 2 for A, B, C, D. The list belongs to the shared settings, though, so other code could probably shorten it while this page is on the navigation stack. Insert throws when the index is beyond Count, so I take the smaller of the recorded row and the current count. In that rare case the test comes back at the end, which is better than an exception in a button handler.

For the control I create a button in Init and add it to lyFooter. The page description says the footer changes orientation with the page size, so lyFooter is most likely a StackLayout, and a child added to it follows that layout in both orientations. I considered a toolbar item, but that depends on a navigation bar being shown, and I would rather not rest the feature on that. That lyFooter accepts children in this way, and that the extra button fits on a narrow portrait screen, still has to be checked on a device.

The button starts invisible, and an invisible child takes no room in a stack layout, so the page should look the same on opening as it does now. After each deletion or undo, one small method sets its text from the stack count and shows it only when that count is above zero. After one deletion it reads "Undo delete (1)"; after the undo the count is 0 and it is hidden again. The text is fixed English; if the rest of the interface is translated, this label should probably join it. The handler also returns early on an empty stack, in case a quick second tap is delivered before the button disappears.

The double assignment of the list view's source is now needed in two places, since putting a row back calls for the same reload as removing one. I move it into a shared method together with its comment, widened to speak of changed rows rather than only the deleted one. The order stays as it is: an empty list first, then the settings list.

The history lives in the page instance, so it ends when the page is discarded, and a newly opened page starts with nothing to undo. I think that is the right scope. Keeping deleted tests longer would mean storing them in the settings, and I do not want to alter what is saved. The settings list holds the same kind of entries in the same order as before.

The main page opens this page by pushing new SpeedTestPage() onto the navigation stack, and a test project does the same. The constructor keeps its empty parameter list and all new members are private to the class, so both keep compiling and see no difference until something is deleted.

A test should pin down the order after undo more than the button. The useful cases are a middle row deleted and restored, two deletions undone in turn, an addition between deletion and undo, and a list that has become shorter than the recorded row. It should also check that the restored object is the very instance that was removed, and that the button is hidden at the start and again after the last undo.

@@ -4,7 +4,8 @@
  * to it and builds the adder on that same model. A new test is added only when it reports itself
  * valid. Then it is appended to the settings list and the adder is hidden; otherwise the model's
  * error flag is set. Size changes swap the meter and footer orientations between portrait and
- * landscape.
+ * landscape. Deleted tests are remembered while the page lives, and an undo button in the footer
+ * puts them back in their old rows, last deleted first.
  */
 using CaltaZo.OBD2;
 using System;
@@ -55,6 +56,21 @@
         /// Init.
         /// </summary>
         SpeedTestViewModel model = new SpeedTestViewModel();
+
+        /// <summary>
+        /// A test removed from the settings list, with the row it had when it was removed.
+        /// </summary>
+        private class DeletedTest
+        {
+            public int Index;
+            public ISpeedTest Test;
+        }
+
+        // The last deleted test is on top. Undoing in that order makes each recorded row fit the
+        // list again when its turn comes.
+        readonly Stack<DeletedTest> deletedTests = new Stack<DeletedTest>();
+
+        Button btnUndoDelete;
 
         private void Handle_Appearing(object sender, EventArgs e)
         {
@@ -82,6 +98,11 @@
             // shows.
             newTestAdder = new SpeedTestAdder(model);
             newTestAdder.AddClicked += newTestAdder_AddClicked;
+
+            // Hidden until a test is deleted.
+            btnUndoDelete = new Button { IsVisible = false };
+            btnUndoDelete.Clicked += btnUndoDelete_Clicked;
+            lyFooter.Children.Add(btnUndoDelete);
         }
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
@@ -105,6 +126,20 @@
             }
         }
 
+        private void btnUndoDelete_Clicked(object sender, EventArgs e)
+        {
+            if (deletedTests.Count == 0) return;
+
+            DeletedTest deleted = deletedTests.Pop();
+            var tracks = DataStore.settings.speedTestTracks;
+            // The settings list is shared, so it may have become shorter than the recorded row.
+            // The test then goes to the end.
+            tracks.Insert(Math.Min(deleted.Index, tracks.Count), deleted.Test);
+
+            ReloadTests();
+            UpdateUndoButton();
+        }
+
         private void btnReset_Clicked(object sender, EventArgs e)
         {
             model.Reset();
@@ -114,12 +149,16 @@
         private void delItem_Clicked(object sender, System.EventArgs e)
         {
             MenuItem mi = sender as MenuItem;
-            DataStore.settings.speedTestTracks.Remove(mi.CommandParameter as ISpeedTest);
-            // An empty list is assigned first so that assigning the same settings list again makes
-            // the ListView reload and drop the deleted row.
-            lv.ItemsSource = new List<ISpeedTest>();
-
-            lv.ItemsSource = DataStore.settings.speedTestTracks;
+            var tracks = DataStore.settings.speedTestTracks;
+            int index = tracks.IndexOf(mi.CommandParameter as ISpeedTest);
+            if (index >= 0)
+            {
+                deletedTests.Push(new DeletedTest { Index = index, Test = tracks[index] });
+                tracks.RemoveAt(index);
+                UpdateUndoButton();
+            }
+
+            ReloadTests();
 
         }
 
@@ -132,6 +171,27 @@
             newTestAdder.BindingContext = model;
         }
 
+        /// <summary>
+        /// Shows the settings list again after a row was deleted or put back.
+        /// </summary>
+        private void ReloadTests()
+        {
+            // An empty list is assigned first so that assigning the same settings list again makes
+            // the ListView reload and show the changed rows.
+            lv.ItemsSource = new List<ISpeedTest>();
+
+            lv.ItemsSource = DataStore.settings.speedTestTracks;
+        }
+
+        /// <summary>
+        /// Offers the undo button only while there is a deletion to take back.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            btnUndoDelete.Text = "Undo delete (" + deletedTests.Count + ")";
+            btnUndoDelete.IsVisible = deletedTests.Count > 0;
+        }
+
         private void btnInfo_Clicked(object sender, EventArgs e)
         {
             // Each tap swaps the table grid and the chart grid, so only one of them is visible
